The mandi salad item only knows two upgrade levels. If sprites for a further level are assigned and that level is saved as bought, the item still looks like level two or lower. In the other direction, a saved level with no matching sprite breaks the refresh with an index error and leaves the price unset. A tap before the first refresh also serves a plate with no picture or price.

The salad should show the highest saved level its artwork covers, fall back to the best available artwork otherwise, and be ready to serve on the first tap. Existing saves must keep working.

Today upgradeItem decides the look of the salad with a fixed chain: it tests the saved flag ending in "2", then the one ending in "1", and otherwise takes index 0. Each branch repeats the same two assignments with a different literal index, and the price follows after the chain. The number of levels is therefore baked into the branches, while the artwork lives in two arrays whose lengths nobody consults.

That causes trouble both ways. Suppose both arrays hold four sprites and the flags for 1, 2 and 3 are all set: the chain stops at "2" and shows index 2, so the fourth sprite can never appear. Suppose instead both arrays hold two sprites and the flag for 2 is set: reading vegiUpgrade2PlateImage[2] throws, and because the price assignment comes later, priceOfItem is not set by that call either. If only the raw array is short, the plate sprite changes first and the raw one then fails, which leaves the two out of step.

The tap has a related gap. The header states that clickOnItem relies on vegiPlateImage having been set by an earlier upgradeItem call, and nothing in the tap handler makes sure of it. The clone also goes through setPrice, which probably reads priceOfItem, and that is set in the same place as the sprites. Filling in only the plate picture would fix half of it, so sprites and price need to be set together.

I put the three assignments in one private method, applySaladUpgrade, which asks saladLevelToShow for an index. upgradeItem calls it after DoActiveItems, as the order is now. The tap calls it only when vegiPlateImage is null, and does so before Instantiate, so the clone is copied from an item that is already set up. Having the tap call upgradeItem instead is tempting, but that also runs DoActiveItems, which decides whether the item is active at all; a tap should not reopen that question. Refreshing on every tap is also wrong, since it could change the look between two refreshes.

For the level itself I search downward from the last index both arrays share, but never start below 2, because flags for 1 and 2 are already tested now and must be noticed even when their sprites are missing. The first flag found is clamped to the range from 0 to that last shared index. Adding a third branch to the chain would be the smaller step, but it would keep the literal indices and the out-of-range failure, and would need repeating for every later level.

Working through the same inputs: with four sprites in each array and flags 1, 2 and 3 set, the search starts at 3 and returns 3. With two sprites in each and only flag 2 set, it starts at 2, finds the flag and returns 1, so the price is set as well. With the usual three sprites, flags 1 and 2 give 2, flag 1 alone gives 1, and no flags give 0, exactly as now. The keys are still upgradeMandiSalad followed by the level number, and nothing new is written, so saves carry over.

Some limits are deliberate. A level above 2 that has no artwork and no lower flag set goes unnoticed, and the salad shows index 0, which is also what the chain gives now. An item with no sprites at all still throws at index 0, and a tap on such an item now throws too if it was never set up; that is a broken setup I prefer to surface. The kitchen setup creates this component by type and PlateManager looks it up by type, so the class and its public methods keep their names.

Tests should pin the three-sprite cases for every combination of the two flags, the four-sprite case with flag 3, and arrays of two sprites or of unequal length with flag 2. One more should tap a clickable item before any refresh and check the plate sprite and price, and another should check that a tap after a refresh leaves the chosen sprites alone even if a new flag has been saved since.

@@ -1,8 +1,8 @@
 /*
  * Picks raw and plated sprites and the price for a vegetable item from the salad upgrade level
  * saved in PlayerPrefs, and on tap clones itself as a plated serving for the vegitableManager.
- * DoActiveItems runs at the start of upgradeItem. clickOnItem depends on vegiPlateImage being set
- * by an earlier upgradeItem call.
+ * DoActiveItems runs at the start of upgradeItem. clickOnItem picks the sprites and price itself
+ * when no earlier upgradeItem call has set vegiPlateImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,25 +12,7 @@
     public override void upgradeItem()
     {
         DoActiveItems();
-        // Saved flags are tested from level 2 down, so a player with levels 1 and 2 both marked
-        // gets index 2; both arrays need at least three entries for the top level.
-        if (PlayerPrefs.GetInt(GameConstants.upgradeMandiSalad + "2", 0) == 1)
-        {
-            vegiPlateImage = vegiUpgrade2PlateImage[2];
-            GetComponent<Image>().sprite = vegiRawImage[2];
-        }
-        else if (PlayerPrefs.GetInt(GameConstants.upgradeMandiSalad + "1", 0) == 1)
-        {
-            vegiPlateImage = vegiUpgrade2PlateImage[1];
-            GetComponent<Image>().sprite = vegiRawImage[1];
-        }
-        else
-        {
-            vegiPlateImage = vegiUpgrade2PlateImage[0];
-            GetComponent<Image>().sprite = vegiRawImage[0];
-        }
-
-        priceOfItem = ItemsEconomy.instance.PRICE_OF_MANDI_SALAD;
+        applySaladUpgrade();
     }
     public override void DoActiveItems()
     {
@@ -56,6 +38,11 @@
         if (isClickable)
         {
             Tutorial.instance.offTutorial();
+            // Without a plate sprite the item was never set up, so sprites and price come first.
+            if (vegiPlateImage == null)
+            {
+                applySaladUpgrade();
+            }
             cloneObject = Instantiate(transform.gameObject, transform.position, Quaternion.identity);
             // Particles are turned off on the clone before it is reparented under this item, so
             // the copy never replays the unlock effect.
@@ -70,4 +57,27 @@
         }
     }
 
+    private void applySaladUpgrade()
+    {
+        int level = saladLevelToShow();
+        vegiPlateImage = vegiUpgrade2PlateImage[level];
+        GetComponent<Image>().sprite = vegiRawImage[level];
+        priceOfItem = ItemsEconomy.instance.PRICE_OF_MANDI_SALAD;
+    }
+
+    // Saved flags are tested from the top level down, so the highest marked level wins. Levels 1
+    // and 2 are always tested; a level without sprites falls back to the last one that has them.
+    private int saladLevelToShow()
+    {
+        int lastWithSprites = Mathf.Min(vegiRawImage.Length, vegiUpgrade2PlateImage.Length) - 1;
+        for (int level = Mathf.Max(2, lastWithSprites); level > 0; level--)
+        {
+            if (PlayerPrefs.GetInt(GameConstants.upgradeMandiSalad + level.ToString(), 0) == 1)
+            {
+                return Mathf.Max(0, Mathf.Min(level, lastWithSprites));
+            }
+        }
+        return 0;
+    }
+
 }
